An entry of the tree today knows only the entries directly below it. It cannot tell which entry it sits under, and there is no way to reach an entry deep in the tree by its key. Every caller that needs a nested entry has to write its own recursive walk over the child arrays. Entries should know their parent, be able to report their key path from the top, and let callers enumerate or look up any entry below them by key.

TreeExNode holds its children in an auto-property, Nodes, that is an array defaulting to an empty one. The link only goes downward. A child has no idea which entry holds it. Nothing in the class walks the tree either: no method enumerates the entries below, and none finds one by Key. Forms build deep trees with designer-style code, setting a label's Nodes to a fresh array of further entries. Any code that later wants "the entry with key X somewhere under this one", or wants to climb from a clicked entry to its group, has to do the recursion or the bookkeeping itself. That belongs in the entry type.

I want the parent link to be maintained automatically, because callers already populate the tree only by assigning Nodes, and they cannot be asked to change. So Nodes becomes a property with a backing field. Its setter stores the array exactly as given, null included, so anything that reads Nodes gets what it gets today. It then sets Parent on each non-null child to this entry. Parent has a private setter so the link cannot drift through outside writes. I considered a separate AddNode method that sets the parent. Existing code never calls it, though, so the links would stay empty for every tree built today, and that rules it out.

When Nodes is replaced, the children of the previous array that still point at this entry get Parent set back to null. That way a removed child does not keep claiming a parent that no longer lists it. The check compares against this, so an entry that was moved under another parent in the meantime keeps its new link. If the same entry sits in two arrays, the last assignment wins. A known limitation: writing into the array in place, as in Nodes[0] = x, bypasses the setter and leaves x without a parent. I accept that, since the array type is part of the public shape and must stay.

On top of the link come three members. KeyPath joins the keys from the top-level entry down, with a separator that defaults to "/". Descendants yields every entry below depth-first, in array order, skipping null slots and coping with a null Nodes. FindNode returns the first descendant whose Key matches, or null. It is built on Descendants with FirstOrDefault, so System.Linq, which is already imported, is enough there. The iterator return type needs System.Collections.Generic, which I import. Searching only the descendants and not the entry itself keeps the meaning of "below" consistent with Descendants. A cycle in the arrays would make Descendants loop forever, but a tree with cycles is already broken for the view.

Take an example. Entry "fx" gets Nodes = { "total" }, and "total" gets Nodes = { "range" }. Today "range" cannot say where it lives, and finding it from "fx" needs hand-written recursion. With the new members, fx.FindNode("range") returns that entry, range.Parent is "total", and range.KeyPath() gives "fx/total/range". The order in which the two Nodes assignments run does not matter, because each assignment links only its direct children. An entry that never went into any array has a null Parent, and its KeyPath is just its Key.

Tests should cover these cases. Assigning Nodes sets Parent on each child. Reassigning Nodes clears Parent on dropped children but not on ones re-parented elsewhere. Assigning null keeps Nodes null and Descendants empty. Descendants keeps depth-first order. FindNode returns the first match and null for an absent key. KeyPath honours a custom separator.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,9 +50,47 @@
         public bool Bold { get; set; }
         public bool Visible { get; set; } = true;
         public CheckState CheckedState { get; set; } = CheckState.Unchecked;
-        public TreeExNode[] Nodes { get; set; } = new TreeExNode[0];
+        private TreeExNode[] _nodes = new TreeExNode[0];
+
+        /// <summary>The entries directly below this one; assigning them makes this entry their <see cref="Parent"/>.</summary>
+        public TreeExNode[] Nodes
+        {
+            get => _nodes;
+            set
+            {
+                if (_nodes != null)
+                    foreach (var old in _nodes)
+                        if (old != null && old.Parent == this) old.Parent = null;
+                _nodes = value;
+                if (_nodes != null)
+                    foreach (var child in _nodes)
+                        if (child != null) child.Parent = this;
+            }
+        }
+
+        /// <summary>The entry this one sits under, or null for a top-level entry.</summary>
+        public TreeExNode Parent { get; private set; }
 
         public EntryKind Kind => EntryTypeKinds.KindOf(NodeType);
+
+        /// <summary>The keys from the top-level entry down to this one, joined by <paramref name="separator"/>.</summary>
+        public string KeyPath(string separator = "/") => Parent == null ? Key : Parent.KeyPath(separator) + separator + Key;
+
+        /// <summary>Every entry below this one, depth first, in the order of <see cref="Nodes"/>.</summary>
+        public IEnumerable<TreeExNode> Descendants()
+        {
+            if (Nodes == null) yield break;
+            foreach (var child in Nodes)
+            {
+                if (child == null) continue;
+                yield return child;
+                foreach (var grandChild in child.Descendants())
+                    yield return grandChild;
+            }
+        }
+
+        /// <summary>The first entry below this one whose <see cref="Key"/> equals <paramref name="key"/>, or null.</summary>
+        public TreeExNode FindNode(string key) => Descendants().FirstOrDefault(n => n.Key == key);
 
         public override string ToString() => Text;
     }
